When an update of a Git working copy is refused because of uncommitted changes, the user gets one fixed message that says nothing about which files are in the way. They then have to run Git themselves to find out what to commit or discard, and a stray file they never meant to touch is easy to miss. The refusal should also name the files concerned, relative to the repository. The message should stay readable when very many files have changed. When an update is refused must not change.

The refusal happens where the status flags contain GitRepositoryStatus.UncommittedChanges. At that point the present code builds a VersionControlError from Properties.Resources.UncommittedChangesWhenUpdatingError and nothing else. The flag only says that something is uncommitted, so by the time the error exists the useful detail is gone. The user is stopped, which is right, but is not told by what.

The open repository is still in scope at that spot, so the detail is cheap to get. LibGit2Sharp can return the status entries with their paths, and I can build the text from those. I could instead have the injected status action return paths along with its flags, but that would change a contract other operations probably share, for the sake of one message. Carrying the paths as a separate member on VersionControlError has the same drawback: the type lives elsewhere, and whatever displays the error would have to learn about the new member. The error already takes a string, so extending that string reaches the user without touching anything else. The cost is a second status scan, and it is paid only when the update is being refused anyway.

The decision itself stays with the flags. I do not want the list of entries to decide whether the update is blocked, because the status action may have its own view of what counts as a change. That leaves a possible mismatch: the flag can be set while the scan finds nothing to list, for example if a file is reverted between the two reads. In that case the error keeps the existing message alone, with no dangling empty list after it. The opposite mismatch is untracked files. They will be listed, and whether the status action counts them as uncommitted still has to be checked. If it does not, the list could name a file that is not itself blocking.

Ignored files need care, since LibGit2Sharp can include them among the status entries. Build output in the list would be worse than no list, so entries whose state is FileStatus.Ignored are left out. I sort the paths ordinally so that the same working copy always gives the same text. A long list also has to be bounded, because the message probably ends up in a dialog. Ten paths are enough to recognise what is going on, and a closing line gives the number left over. I write that line as a bare count in the form "... (+3)", because the main sentence comes from resources and may be translated, and an English phrase after it would look wrong.

Take a working copy with incoming commits where README.md and models/Main.txt are modified. Today the error text is just the resource string. With the new lines it is the resource string, then "- README.md" and "- models/Main.txt" on lines of their own, in that order because an ordinal comparison puts upper case first. With thirteen changed files, today's text is the same fixed string, while the new text has ten paths followed by "... (+3)". With exactly ten files all of them appear and there is no closing line, since nothing is hidden.

The caller-visible difference is the message text. The resource string still comes first and unaltered, so anything that displays the error or looks at how it begins keeps working. Code that compares the whole text with the resource string would no longer match, and that is worth a search before this goes in. The comment beside the check and the summary at the top of the file should both mention the list, since they describe what this error means.

A test should use a real temporary repository, with the status action stubbed to return both flags. It should pin that a modified file is named, that an ignored one is not, that ten files give no closing line and eleven give "... (+1)", and that a clean tree with the flag set gives exactly the resource string.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a Git working copy needs an update and whether it may take one. Execute opens
  * the repository, reads the status flags from the injected status action, and passes any status
- * error on unchanged.
+ * error on unchanged. When uncommitted changes block an update, the error names the files
+ * concerned.
  */
 using System;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations;
@@ -36,10 +38,11 @@
 
                 // Incoming commits combined with local uncommitted changes give an error rather
                 // than a false result, so the caller is stopped instead of quietly skipping the
-                // update.
+                // update. The error names the changed files, so the user knows what to commit or
+                // discard first.
                 if (repoStatus.OkValue.HasFlag(GitRepositoryStatus.UncommittedChanges)) {
                     return NewResult.Error(new VersionControlError(
-                        Properties.Resources.UncommittedChangesWhenUpdatingError));
+                        DescribeUncommittedChanges(repository)));
                 }
 
                 // Incoming commits on a working copy with no uncommitted changes means an update
@@ -57,5 +60,33 @@
             this.gitCheckStatusAction = gitCheckStatusAction;
         }
 
+        // Keeps the error message readable when very many files have changed.
+        private const int MaxListedFiles = 10;
+
+        private static string DescribeUncommittedChanges(Repository repository) {
+            var message = Properties.Resources.UncommittedChangesWhenUpdatingError;
+
+            var changedFiles = repository.RetrieveStatus()
+                .Where(entry => entry.State != FileStatus.Ignored)
+                .Select(entry => entry.FilePath)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+
+            // The status action decides whether the update is blocked. If no file can be named
+            // here, the general message has to do.
+            if (changedFiles.Count == 0) {
+                return message;
+            }
+
+            var lines = changedFiles.Take(MaxListedFiles).Select(path => "- " + path).ToList();
+
+            // A bare count needs no translation next to the localized message.
+            if (changedFiles.Count > MaxListedFiles) {
+                lines.Add($"... (+{changedFiles.Count - MaxListedFiles})");
+            }
+
+            return message + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
